Several tests in the content suite do avoidable work inside their wait predicates, which are re-run as the app renders, and inside assertions that query the same elements more than once. Stub HTML and FAQ text are looked up again on each retry, expected markup strings are rebuilt each time, the whitespace pattern is re-resolved on every call, and the tier bars and team cards are queried twice. The suite should keep every check exactly as strict as it is now. Each wait should only read the rendered output, and each element set should be queried once.

The content tests follow one pattern. They sign in, render a route, then call `cut.WaitForAssertion` with a lambda that is probably re-run after each render until it passes or times out. Whatever sits inside that lambda is the hot path of the test. It runs once per render and not once per test. Several of the lambdas compute things that cannot change between retries.

The clearest case is `ChannelParts_ShowOnlyForTheUsersChannel`. Its wait calls `StubState.Content.Single(c => c.HttpFriendlyName == shown).Html` on every retry. That is a linear scan of the stub's content with a uniqueness check, and it happens before the markup is even searched. The stub's content is not touched while the page renders, so the answer is the same each time. The `hidden` lookup after the wait runs only once, but it belongs with the other and is easier to read next to it. I will read both HTML strings into locals before `RenderApp`. The wait will then only compare a fixed string against `cut.Markup`. One behaviour moves: a missing or duplicated slug now fails before rendering instead of inside the first wait attempt. That is the same failure and the same exception from `Single`, and it is the behaviour `ContentPage_ShowsItsSlugsContent` already documents for its own lookup.

`ContentPage_ShowsItsSlugsContent` already hoists the `Single` call. Its wait still interpolates `$"<div id:ignore class=\"display-content\">{html}</div>"` on every retry, though. That string contains the whole page body, which for the FAQ slugs is probably long, so each retry allocates and copies it in full before `MarkupMatches` even starts parsing. Building it once before the render gives the same string. For slug "help" with body H, it is `<div id:ignore class="display-content">` followed by H and then `</div>`, whether it is built once or on each of N retries. The comment about `id:ignore` still holds and moves with the string.

`GlobalMessage_FromTheStub_ShowsOnTop_AndRefreshes` reads `StubState.GlobalMessage!.Text` inside its first wait. The message is only replaced later, under `lock (StubState)`, after that wait has passed. So reading it up front gives exactly the value the first wait compares against. The second wait already compares against the literal "Roadshow tomorrow" and needs nothing.

`Scripts_ShowTheMaterialsAndToolsFaqs` rebuilds `StubState.TeamAndFaqs.CommonQuestions.Select(q => q.Text)` on each retry. The projection is lazy, so `Assert.Equal` enumerates it again every time. Turning it into a list before rendering means each retry walks a ready list. `Assert.Equal` between a `List<string>` and the `Select` over the rendered titles still binds to the ordered sequence comparison. The check stays order-sensitive and just as strict.

The shared `Text` helper is the other per-retry cost. It calls the static `Regex.Replace(e.TextContent, @"\s+", " ")`. That path looks the pattern up in the regex cache on every call and then runs the interpreter. `Text` is called inside the global message waits, so this runs per render. A source-generated regex removes both steps: the pattern is compiled at build time into a dedicated matcher. The file already uses C# 12 collection expressions (`[first, second]` in the team test), so the target framework supports `GeneratedRegex`. The attribute comes from `System.Text.RegularExpressions`, which is already imported, so no new using is needed. The generator needs a `partial` method on a `partial` class. Making `ContentTests` partial changes nothing for the base `GaldaNoTestContext` or for test discovery. The helper's output does not change. For a text content of "  Roadshow\n   tomorrow ", both versions replace each whitespace run with one space and then trim, giving "Roadshow tomorrow". The doc comment on `Text` stays true.

I considered `RegexOptions.Compiled` on a static readonly field instead. That still pays a compile cost at type load, and it is the older idiom. The generated form is cheaper and keeps the pattern next to the helper that uses it. I also considered pre-parsing the expected markup for `MarkupMatches`. That would mean bringing in the AngleSharp parser directly and changing how the semantic comparison is called, which risks changing what counts as a match. Hoisting the string gets the allocation out of the loop without touching the comparison.

Two tests query the same elements twice after their wait. In `Home_ShowsTierEarningsMilestonesBannerAndWelcome`, `cut.FindAll(".tier-milestone-progress .progress-bar")` runs once to collect the `aria-valuenow` values. It runs again, a few lines later, only to index `[current]` for the class check. In `Team_ListsTheChannelsTeam_MatchingManagerFirst`, `cut.FindAll(".team-wrapper")` runs once for index 0 and once for index 1. Each call is a fresh selector match over the rendered DOM. No render happens between these calls, because nothing is clicked in between. So one query gives the same elements, and I can keep the collection in a local. In the home test, the carousel click comes after the bar checks, so the cached bars are never read after a re-render.

Take the home test's example from its own comment: 7 approvals with tiers at 5 and 10, so the current index is the tier at 5. Today it runs two selector matches. The first gives values such as "100", "40", "0", and the second is indexed at `current` to find "current" in the class name. After the change, one match gives both. The values list and the indexed element come from the same collection, so the tier-order assertion and the current-class assertion check the same elements as before.

For the team test with employee 200001, the wait first confirms that the headings read "Kim Nguyen" and then "Omar Haddad". Then the wrappers at positions 0 and 1 are checked for "is-match" and its absence. With one `FindAll`, both positions come from the same snapshot. I keep the existing `Find(".team-wrapper strong")` hub check as it is, because it already uses a single query.

Edge cases are few, because nothing here changes what is compared, only when the expected side is computed. The risk would be hoisting a value that is mutated between setup and the wait. `GlobalMessage` is the only hoisted stub value in these tests that changes mid-test, and I hoist only the read that comes before its mutation. `Team_ManagerWithTwoEmailAddresses_IsScheduledThroughTheFirst` mutates the stub before rendering, but its wait compares against a literal href, so I leave it alone. The gift card test also mutates between waits, and its waits only query the DOM, so it is already cheap.

No check is dropped or loosened. Every `Assert` keeps its expected value, its ordering and its target. The comments that describe timing still hold: the `Single` failure comment in `ContentPage_ShowsItsSlugsContent`, and the "verbatim" note in the channel test. I add short comments where a value is hoisted so the next person does not move it back into the lambda. No public name changes. The class gains the `partial` modifier and a private generated method, and nothing outside the file relies on either.

@@ -6,13 +6,18 @@
 
 namespace MineVik.Web.GaldaNo.Tests.Content;
 
-public class ContentTests : GaldaNoTestContext
+public partial class ContentTests : GaldaNoTestContext
 {
     /// <summary>
     /// Whitespace runs collapse to one space and the ends are trimmed, so text assertions don't
     /// depend on how the markup is broken into lines or indented.
     /// </summary>
-    private static string Text(AngleSharp.Dom.IElement e) => Regex.Replace(e.TextContent, @"\s+", " ").Trim();
+    private static string Text(AngleSharp.Dom.IElement e) => Whitespace().Replace(e.TextContent, " ").Trim();
+
+    // Generated at compile time, so the pattern is neither looked up in the regex cache nor
+    // interpreted on each call. Text runs inside wait predicates that retry as the app renders.
+    [GeneratedRegex(@"\s+")]
+    private static partial Regex Whitespace();
 
     [Fact]
     public async Task Home_ShowsTierEarningsMilestonesBannerAndWelcome()
@@ -33,7 +38,10 @@
         Assert.Contains($"You're at {tiers[current].PerformanceTierTypeName.Replace(" ", "")} tier (${tiers[current].PaymentPerApproval:N0} each)", Text(cut.Find(".tier-status")));
         Assert.Equal($"${StubState.Earnings(e):N0}", Text(cut.Find(".tier-earnings-total")));
         Assert.Equal($"{tiers[current + 1].MinApprovals - approvals}", Text(cut.Find(".tier-apps-approved-to-go-count")));
-        var bars = cut.FindAll(".tier-milestone-progress .progress-bar").Select(b => b.GetAttribute("aria-valuenow")).ToList();
+        // Queried once. Nothing renders before the carousel click, so the same elements serve
+        // both the values and the current-tier class check.
+        var barElements = cut.FindAll(".tier-milestone-progress .progress-bar");
+        var bars = barElements.Select(b => b.GetAttribute("aria-valuenow")).ToList();
         // The 100.0 forces floating-point division; integer division would give 0. Example: 7
         // approvals, current minimum 5, next minimum 10 gives 100 * 2 / 5 = 40, shown as "40". A
         // third gives "33.33".
@@ -41,7 +49,7 @@
         // Tiers before the current one are full, the current one is partial and later ones are
         // empty. The bars must render in tier order.
         Assert.Equal(tiers.Select((t, i) => i < current ? "100" : i == current ? $"{percent}" : "0"), bars);
-        Assert.Contains("current", cut.FindAll(".tier-milestone-progress .progress-bar")[current].ClassName);
+        Assert.Contains("current", barElements[current].ClassName);
         Assert.Equal(StubState.Banners[0].AltText, cut.Find(".homepage-banner-carousel img").GetAttribute("alt"));
         // Needs at least two banners in the stub data.
         cut.Find(".carousel-next").Click();
@@ -53,9 +61,13 @@
     {
         await SignInAsync("200001");
 
+        // Read once up front. The message changes only after this wait passes, and the wait
+        // should do nothing on each retry but query the markup.
+        var expected = StubState.GlobalMessage!.Text;
+
         var cut = RenderApp("/help");
 
-        cut.WaitForAssertion(() => Assert.Equal(StubState.GlobalMessage!.Text, Text(cut.Find(".global-message"))));
+        cut.WaitForAssertion(() => Assert.Equal(expected, Text(cut.Find(".global-message"))));
         // Records are immutable, so "with" builds a copy that replaces the message. The lock is on
         // the instance the stub's own methods lock with lock(this).
         lock (StubState) StubState.GlobalMessage = StubState.GlobalMessage with { Text = "Roadshow tomorrow" };
@@ -91,11 +103,13 @@
         // Single throws if the slug is missing or duplicated, failing the test before anything
         // renders.
         var html = StubState.Content.Single(c => c.HttpFriendlyName == slug).Html;
+        // "id:ignore" makes the semantic comparison skip the id attribute's value. Built once so
+        // each retry of the wait does not copy the whole page body again.
+        var expected = $"<div id:ignore class=\"display-content\">{html}</div>";
 
         var cut = RenderApp(url);
 
-        // "id:ignore" makes the semantic comparison skip the id attribute's value.
-        cut.WaitForAssertion(() => cut.Find(".display-content").MarkupMatches($"<div id:ignore class=\"display-content\">{html}</div>"));
+        cut.WaitForAssertion(() => cut.Find(".display-content").MarkupMatches(expected));
     }
 
     [Fact]
@@ -133,11 +147,16 @@
     {
         await SignInAsync(employeeNumber);
 
+        // Looked up once before rendering, so the wait does not scan the stub's content on every
+        // retry. Single still fails the test if either slug is missing or duplicated.
+        var shownHtml = StubState.Content.Single(c => c.HttpFriendlyName == shown).Html;
+        var hiddenHtml = StubState.Content.Single(c => c.HttpFriendlyName == hidden).Html;
+
         var cut = RenderApp("/roadshowtogo/technical-tips");
 
         // Relies on the page rendering the stub's HTML verbatim.
-        cut.WaitForAssertion(() => Assert.Contains(StubState.Content.Single(c => c.HttpFriendlyName == shown).Html, cut.Markup));
-        Assert.DoesNotContain(StubState.Content.Single(c => c.HttpFriendlyName == hidden).Html, cut.Markup);
+        cut.WaitForAssertion(() => Assert.Contains(shownHtml, cut.Markup));
+        Assert.DoesNotContain(hiddenHtml, cut.Markup);
         Assert.Single(cut.FindAll(".display-content"));
         Assert.Equal(referAFriendLinks, cut.FindAll("nav a[href='refer-a-friend']").Count);
     }
@@ -153,8 +172,10 @@
 
         // Assert.Equal compares the sequences in order, so the matching manager must come first.
         cut.WaitForAssertion(() => Assert.Equal([first, second], cut.FindAll(".team-wrapper h4").Select(h => h.TextContent)));
-        Assert.Contains("is-match", cut.FindAll(".team-wrapper")[0].ClassName);
-        Assert.DoesNotContain("is-match", cut.FindAll(".team-wrapper")[1].ClassName);
+        // Queried once; nothing renders between these checks.
+        var wrappers = cut.FindAll(".team-wrapper");
+        Assert.Contains("is-match", wrappers[0].ClassName);
+        Assert.DoesNotContain("is-match", wrappers[1].ClassName);
         // Find returns the first match, which is the matching manager's hub list.
         Assert.Contains(hubs, cut.Find(".team-wrapper strong").TextContent);
     }
@@ -179,9 +200,13 @@
     {
         await SignInAsync("100001");
 
+        // Materialised once, so each retry of the wait compares against a ready list instead of
+        // enumerating the stub's questions again.
+        var questions = StubState.TeamAndFaqs.CommonQuestions.Select(q => q.Text).ToList();
+
         var cut = RenderApp("/more/scripts");
 
-        cut.WaitForAssertion(() => Assert.Equal(StubState.TeamAndFaqs.CommonQuestions.Select(q => q.Text), cut.FindAll(".accordion-wrapper .accordion-title").Select(b => b.TextContent)));
+        cut.WaitForAssertion(() => Assert.Equal(questions, cut.FindAll(".accordion-wrapper .accordion-title").Select(b => b.TextContent)));
     }
 
     [Theory]
